The jetpack's fuel is only drained on the holding client. The server and every other client keep their own copy, which stays at 100 unless they are the holder. The server's "empty tank" checks therefore see a full tank whenever a remote player flies it. A jetpack drained by one player comes back full when another picks it up. A client that spawns the item late also does not know that it already exploded. The server and all clients should agree on how much fuel is left and whether the jetpack is broken, with only a short lag.

Today the only place fuel changes, apart from the explosion, is the active branch of Update, which subtracts Time.deltaTime * (power / 5) every frame. That branch runs only after the `if (!IsOwner) return;` guard, so the drain happens on exactly one machine. Nothing ever sends the new value anywhere. Each other instance keeps the field initialiser's 100 until an ExplodeBoosterClientRpc sets it to 0. Both server RPCs still decide on `fuel <= 0`: ActivateBoosterServerRpc forces activate to false, and ExplodeBoosterServerRpc returns early. When the holder is not the host, the server's copy is stale and those checks cannot work.

Take a remote holder who burns the tank down to 0. The owner's Update sees `fuel <= 0` while active and asks for shutdown, and that part works. If the player then presses the button again, ItemActivate does not look at fuel and sends ActivateBoosterServerRpc(true). The server still holds 100, so it broadcasts true. Every client plays JetPackThrustStart and starts the loop, and jetpack controls switch on. On the next frame the owner sees the empty tank and asks to shut down again. The server's refusal, which the comment describes, never takes effect for anyone but the host.

The second case is a handover. Player A flies the jetpack down to about 30 and drops it, and player B picks it up. B becomes owner, and B's local fuel has never been touched, so B flies on a full 100. The tank refills simply by changing hands. The same is true of broken for a client that spawns the item after the explosion: its broken is false. If that client picks the jetpack up and presses the button, ItemActivate takes the ActivateBoosterServerRpc path instead of UseBrokenServerRpc. The server silently ignores it because its own broken is true, and the player never hears the broken sound.

The fix I want keeps the owner as the only one that simulates fuel and makes it report what it has. The file already routes every state change through a ServerRpc that checks and then a ClientRpc that applies, all with RequireOwnership = false. I follow the same shape. A new SyncFuelServerRpc takes the reported level and SyncFuelClientRpc passes the server's level to everyone. A small private SendFuel helper on the owner decides when to call it.

I considered turning fuel into a NetworkVariable, but that changes the type of a public field that other code reads today. It would also bring a second synchronisation style into a class that uses RPCs everywhere else. Sending fuel every frame would work but floods the server with one RPC per frame while thrusting. So the owner reports on a timer, every fuelSyncInterval seconds of thrust (0.5). It also reports at the moments that matter: when the tank hits empty, when thrust turns off, and just before the item is dropped. SendFuel skips the call when the level equals lastSentFuel. In the `fuel <= 0` branch, which runs every frame until the shutdown broadcast comes back, that means the empty tank goes out once, though the shutdown request itself still repeats as before.

The merge rule is the core of the design. Fuel in this class only ever goes down, so both the server and the clients take Mathf.Min of what they hold and what arrives. A late or out-of-order report cannot refill the tank. The owner also never gets pulled backwards, because its own value is always at or below the last thing it reported. That lets SyncFuelClientRpc run on every client, owner included, without an IsOwner special case. The server ignores reports once broken is set. The explosion already forced fuel to 0 there, and Min would keep it at 0 anyway, but there is no reason to broadcast for a wreck.

Ordering matters in two spots. In the empty-tank branch I send the fuel report before ActivateBoosterServerRpc(false). Both are reliable RPCs on the same object, so they probably arrive in that order, and the server already holds 0 when the shutdown comes in. In DiscardItem the report goes first, ahead of the death check, while this client is still owner. It goes out before the possible shutdown and ExplodeBoosterServerRpc, and before base.DiscardItem starts the handover, so the next holder is brought down to the real level.

I also report from ActivateBoosterClientRpc when thrust goes off, guarded by the owner check inside SendFuel. The periodic report can be up to one interval behind. At power 100 the drain is 100 / 5 = 20 per second, so 0.5 seconds is 10 units. Without a final report the server could sit 10 units high after every burst.

For late spawners I override OnNetworkSpawn. On any non-server instance it calls a RequestBoosterStateServerRpc, and the server answers with BoosterStateClientRpc carrying its fuel and broken. The answer is a broadcast, not a reply aimed at the one sender. That keeps the code in the file's style, and it is harmless: every other client already agrees, Min leaves their fuel alone, and broken only ever changes from false to true. When broken arrives true the client also zeroes fuel, as ExplodeBoosterClientRpc does. It does not repeat SetScrapValue or the explosion, because those belong to the moment of the blast and not to state catch-up.

With this in place the empty-tank example goes differently. The owner reaches 0, reports 0 once, and asks for shutdown. When the shutdown broadcast arrives, SendFuel is called again and skips because the value has not changed. A later press of the button reaches a server holding 0, which broadcasts false. The ClientRpc then takes only its off branch, so there is no thrust-start sound, no controls flicker and no second shutdown round trip. In the handover example, A's drop sends 30 before ownership moves, every client lowers its copy to 30, and B starts from 30.

There is a side effect on ExplodeBoosterServerRpc, which is worth stating plainly. Its `fuel <= 0` guard now sees real values. A jetpack that hits the ground while active still has fuel, since running dry turns it off. It still explodes as before, and the guard against double explosions still holds because the blast sets fuel to 0. The comments on ActivateBoosterServerRpc, on the empty-tank branch and in the header describe server-side checks and single requests. I reword them so they say the server's copy is kept current by reports and the empty report goes out once.

Negative fuel can still appear on the owner, because the drain can overshoot 0 in one frame. I leave the drain line as it is. A report of, say, -0.1 gives the server -0.1, and every `fuel <= 0` test behaves the same. Nothing resets lastSentFuel on a client that becomes owner. In the worst case the new owner sends one redundant report of a value everyone already has.

A test should pin down several things. SyncFuelClientRpc never raises fuel, so a report of 80 on an instance at 30 leaves 30. SyncFuelServerRpc does nothing once broken is set. After a report of 0, ActivateBoosterServerRpc(true) broadcasts false. BoosterStateClientRpc with broken true sets broken and fuel 0 but leaves scrapValue unchanged. Existing checks on a held booster should keep passing, since the owner-side drain and force math are untouched.

@@ -1,8 +1,12 @@
 /*
  * Makes a held jetpack that pushes its holder while active and burns fuel in proportion to thrust.
  * Only the owner client computes power, force and fuel each frame and adds the force to the
- * holder's externalForces. Turning on, turning off and exploding go through server RPCs, which
- * check the broken and fuel fields and then broadcast. Each client then sets active or broken,
+ * holder's externalForces. The owner reports its fuel to the server while thrusting, when thrust
+ * stops and when it drops the jetpack, and the server passes the level on to every client, so the
+ * server's checks and the next holder see the drained tank. Clients that spawn the item late ask
+ * the server for its fuel and broken state. Turning on, turning off and exploding go through
+ * server RPCs, which check the broken and fuel fields and then broadcast. Each client then sets
+ * active or broken,
  * adjusts the holder's jetpack control flags and plays or stops the audio. Hitting the ground
  * while active, or being dropped by a dead holder while flying, makes it explode and leaves it
  * broken.
@@ -17,6 +21,10 @@
 {
     public float fuel = 100f;
     private readonly float acceleration = 10f;
+    // While thrusting, the owner reports its tank to the server at most this often, in seconds.
+    private readonly float fuelSyncInterval = 0.5f;
+    private float fuelSyncTimer;
+    private float lastSentFuel = 100f;
     private AudioSource audioSource;
     private Vector3 force = Vector3.zero;
     public bool active;
@@ -30,14 +38,24 @@
         audioSource.loop = true;
     }
 
+    public override void OnNetworkSpawn()
+    {
+        base.OnNetworkSpawn();
+        // A client that spawns the item after it has been used asks the server for the current
+        // tank and whether it has already blown up.
+        if (!IsServer) RequestBoosterStateServerRpc();
+    }
+
     public override void Update()
     {
         base.Update();
         if (!IsOwner) return;
         if (fuel <= 0)
         {
-            // With no fuel, it sends only one shutdown request, while it is still active.
+            // With no fuel, it reports the empty tank once and asks for shutdown for as long as it
+            // is still active.
             if (!active) return;
+            SendFuel();
             ActivateBoosterServerRpc(false);
         }
         else
@@ -52,6 +70,14 @@
                 // Fuel drains at power/5 per second, so at full power 100 fuel lasts about 5
                 // seconds.
                 fuel -= Time.deltaTime * (power / 5);
+                // The tank is reported every fuelSyncInterval seconds of thrust, so the server and
+                // the other clients lag the owner by at most that long.
+                fuelSyncTimer += Time.deltaTime;
+                if (fuelSyncTimer >= fuelSyncInterval)
+                {
+                    fuelSyncTimer = 0f;
+                    SendFuel();
+                }
             }
             else
             {
@@ -84,6 +110,10 @@
 
     public override void DiscardItem()
     {
+        // The tank level goes out before the item leaves this owner, so whoever picks it up next
+        // starts from the drained level.
+        SendFuel();
+
         // If the holder died while flying an intact jetpack, dropping it shuts it off and explodes
         // it.
         if (IsOwner && playerHeldBy.isPlayerDead && !broken && playerHeldBy.jetpackControls)
@@ -107,13 +137,22 @@
             ActivateBoosterServerRpc(true);
     }
 
+    private void SendFuel()
+    {
+        // Only the owner drains the tank, so only it reports, and only when the level has changed.
+        if (!IsOwner || Mathf.Approximately(fuel, lastSentFuel)) return;
+        lastSentFuel = fuel;
+        SyncFuelServerRpc(fuel);
+    }
+
     #region RPC
 
     [ServerRpc(RequireOwnership = false)]
     public void ActivateBoosterServerRpc(bool activate)
     {
         if (broken) return;
-        // The server refuses activation when the tank is empty, so clients receive false instead.
+        // The server refuses activation when its copy of the tank, kept current by the owner's
+        // reports, is empty, so clients receive false instead.
         if (fuel <= 0)
             activate = false;
 
@@ -129,6 +168,8 @@
         if (!active)
         {
             audioSource.Stop();
+            // The owner reports where the tank stopped, since the periodic report may be behind.
+            SendFuel();
         }
         else
         {
@@ -171,5 +212,40 @@
         audioSource.PlayOneShot(Assets.JetpackBroken);
     }
 
+    [ServerRpc(RequireOwnership = false)]
+    public void SyncFuelServerRpc(float reportedFuel)
+    {
+        // A broken jetpack has already been emptied by its explosion.
+        if (broken) return;
+        // The tank only ever drains, so a report can lower the level but never raise it. This
+        // keeps a late or reordered report from refilling it.
+        fuel = Mathf.Min(fuel, reportedFuel);
+        SyncFuelClientRpc(fuel);
+    }
+
+    [ClientRpc]
+    public void SyncFuelClientRpc(float syncedFuel)
+    {
+        // The owner's own level is never above the synced one, so taking the lower value leaves
+        // it untouched while bringing every other client down to the owner's tank.
+        fuel = Mathf.Min(fuel, syncedFuel);
+    }
+
+    [ServerRpc(RequireOwnership = false)]
+    public void RequestBoosterStateServerRpc()
+    {
+        BoosterStateClientRpc(fuel, broken);
+    }
+
+    [ClientRpc]
+    public void BoosterStateClientRpc(float syncedFuel, bool syncedBroken)
+    {
+        // Clients that already agree keep their state, since fuel only drops and broken only sets.
+        fuel = Mathf.Min(fuel, syncedFuel);
+        if (!syncedBroken || broken) return;
+        broken = true;
+        fuel = 0f;
+    }
+
     #endregion
 }
